The manufacturer table spells out every name twice, once under the key that starts with 8 and again under the same key starting with 0. Nothing ties the two halves together, so adding or correcting a manufacturer means finding and changing two distant lines, and missing one leaves a tag recognised in one form but not the other, or under a different name. Each manufacturer should be stated once, with both key forms still resolving. The public table must keep its name, type, entries and order, so that labels and direct lookups come out exactly as they do today.

The table tidToManufacturer is one long collection initializer. Its first half holds keys such as "801", "802" and "803", and its second half starts again at "001" and runs to "029", repeating the names. The comment above it says this outright: keys come in pairs that differ only in the first character, 8 or 0, with the same name for both. So the rule is known and written down, but only as prose. The code carries thirty-four lines whose whole content follows from lines above them.

The cost shows up on maintenance. Someone who adds a manufacturer under its 8 form has to remember a second line much further down, and neither the compiler nor the dictionary notices if it is forgotten. A corrected spelling has the same trap: change one half only and two tags from the same maker get different names, depending on which form of the section they report. The comment promises that either form resolves, and that promise should hold by construction, not by care.

I want to keep the 8 forms as the written entries and derive the 0 forms from them. A small private method, WithZeroForms, takes the written table, copies it, and for each entry adds the same name under "0" followed by the rest of the key. The field initializer wraps its literal in that call. The entries that remain stay in the plain key and name layout, so the table is still easy to scan and extend.

The other obvious route is to leave a single form in the table and normalise the section at lookup time, turning a leading 0 into 8 or the reverse. I reject that because the dictionary is public. A caller that indexes it directly with a 0 form would stop finding its entry, and code that enumerates it would see half the entries. The expansion has to happen when the table is built, so that the finished dictionary has the same content as now.

Take "001" as an input. Today it is found because the second half has its own literal line for it, with the same name as the "801" line. Afterwards the loop reaches "801", Substring(1) gives "01", the prefix makes "001", and the value is copied from the "801" entry. The lookup returns the same string. The "829" entry likewise produces "029", which is the last line of the hand-written half today.

The gaps have to survive as well. The literal goes from "826" to "828" in the first half and from "026" to "028" in the second, so "027" is not a key today. With the new construction no entry yields "027", because only written keys are transformed, and it stays absent. That matters, since an unassigned section should still be treated as unknown and must not pick up a name by accident.

Inside the method I copy before adding, because adding to a dictionary while enumerating it makes the enumerator throw. The copy also settles the order: the written entries come first and the 0 forms follow in the same sequence, which is the order of the two halves now. Dictionary does not formally guarantee enumeration order, but in practice it is insertion order when nothing has been removed, so code that lists the table should see no difference. The copy uses the default comparer, as the literal does, so matching remains case-sensitive.

I use Add and not the indexer for the derived keys. If someone later writes a 0 form into the literal next to its 8 form, Add throws on the collision and type initialisation fails at once. That matches the collection initializer, which also throws on a repeated key, and it is better than silently overwriting a name. One consequence is worth stating in the comment: the literal should hold 8 forms only. The final written entry keeps its trailing comma, which C# allows in an initializer.

For callers the surface is unchanged. The field keeps its name, its type and its readonly modifier, and it is still an ordinary mutable dictionary once built; an entry that a caller adds at run time is stored under just the key given, as before. The method reads no other static field, so the order of static initialisation does not come into it. The view model takes its TagModel from IdentifyTag, and the existing tests compare that method's result with an expected label; IdentifyTag probably reads this table for the middle part of the label, so those comparisons should hold without any adjustment.

A test worth having would walk the finished table and check that every key starting with 8 has a partner starting with 0 with an equal value, and the reverse. Beside that I would pin a few literal lookups, such as "001" and "829", check that "027" is missing, and check that the 0 forms still number thirty-four. The last check guards the one assumption I take from the comment, namely that the first half really has a twin for every line of the second.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the given table, followed by each entry again under its key with the
+        /// first character replaced by 0. Add throws if a 0 form is already present, so the given
+        /// table should hold the 8 forms only.
+        /// </summary>
+        private static Dictionary<string, string> WithZeroForms(Dictionary<string, string> manufacturers)
+        {
+            // Copied first, since the source cannot safely grow while it is being enumerated.
+            var bothForms = new Dictionary<string, string>(manufacturers);
+
+            foreach (var manufacturer in manufacturers)
+            {
+                bothForms.Add("0" + manufacturer.Key.Substring(1), manufacturer.Value);
+            }
+
+            return bothForms;
+        }
+
+        /// <summary>
         /// Public static readonly fixes only the reference; any caller can still add or change
         /// entries, affecting every later lookup.
         /// </summary>
@@ -83,9 +101,10 @@
 
         /// <summary>
         /// Keys come in pairs differing only in the first character, 8 or 0, with the same name for
-        /// both, so either form of the section resolves.
-        /// </summary>
-        public static readonly Dictionary<string, string> tidToManufacturer = new Dictionary<string, string>
+        /// both, so either form of the section resolves. Only the 8 form is written out here;
+        /// WithZeroForms adds the matching 0 form.
+        /// </summary>
+        public static readonly Dictionary<string, string> tidToManufacturer = WithZeroForms(new Dictionary<string, string>
         {
             {"801", "Impinj"},
             {"802", "Texas Instruments"},
@@ -121,41 +140,7 @@
             {"826", "Crystone Technology"},
             {"828", "Farsens"},
             {"829", "Giesecke & Devrient"},
-            {"001", "Impinj"},
-            {"002", "Texas Instruments"},
-            {"003", "Alien Technology"},
-            {"004", "Intelleflex"},
-            {"005", "Atmel"},
-            {"006", "NXP Semiconductors"},
-            {"007", "ST Microelectronics"},
-            {"009", "Motorola"},
-            {"00B", "EM Microelectronics"},
-            {"00C", "Renesas Technology Corp"},
-            {"00D", "MStar"},
-            {"00E", "Tyco International"},
-            {"00F", "Quanray Electronics"},
-            {"010", "Fujitsu"},
-            {"011", "LSIS"},
-            {"012", "CAEN RFID"},
-            {"014", "Federal Electric Corp"},
-            {"015", "ON Semiconductors"},
-            {"016", "Cypress Semiconductors"},
-            {"017", "Tego"},
-            {"01A", "TransCore"},
-            {"01B", "Nationz"},
-            {"01C", "Invengo"},
-            {"01D", "Kiloway"},
-            {"01F", "Chipus Microelectronics"},
-            {"020", "ORIDAO"},
-            {"021", "MAINtag"},
-            {"022", "Daoyuan Microelectronics"},
-            {"023", "Gate Elektronik"},
-            {"024", "RFMicron"},
-            {"025", "RST-Invent"},
-            {"026", "Crystone Technology"},
-            {"028", "Farsens"},
-            {"029", "Giesecke & Devrient"}
-        };
+        });
 
         /// <summary>
         /// Keyed by the model section alone; several keys share a name, and some keys also appear
